The bulk-insert check claims the three arrays are paired by index, but every entry uses the same resource and the same operation. A pairing that crossed the arrays would produce the same records, so the test cannot catch that bug. It should.

In `PermissionsAreGrantedInsertedAndTakenAway`, `InsertPermissionsForResourcesAndOperations` gets resources { "doc-2", "doc-2" }, roles { readers, writers } and operations { read, read }. The comment says entry i is (resources[i], roles[i], operations[i]). With one distinct resource and one distinct operation, index pairing gives (doc-2, Readers, Read) and (doc-2, Writers, Read). A service that combined every resource, role and operation would give exactly the same two records. The later checks on doc-2 only look at role names, through `GetBulkPolicies` and `GetPolicy`. So the test passes whether the pairing is right or wrong, and the comment promises more than it checks.

I want the input to tell the two behaviours apart. Giving the entries different operations does that: operations { read, write } against roles { readers, writers }. Index pairing then yields Readers:Read and Writers:Write. A crossed pairing yields four records, which adds Readers:Write and Writers:Read. I could instead vary the resources, but doc-3 is kept empty for the fault check at the end, and a third resource would only add noise. Varying the operation keeps every existing assertion valid. `GetBulkPolicies` still reports one link per resource and role, so "doc-2:Readers" and "doc-2:Writers". After the indexed deletion of (doc-2, readers, read), `GetPolicy("doc-2")` still leaves only Writers.

Changing the input is not enough by itself, because nothing checks operations on doc-2. I will read `GetConnectedRolesAndOperations("doc-2")` as "role:operation" strings, sort them the same way the bulk check does, and expect exactly "Readers:Read" and "Writers:Write". Any extra crossed record then fails the equality.

I will also sharpen the deletion step. After the bulk delete, the one remaining link on doc-2 must still carry Write. That shows the delete did not leave the wrong pair. The comment above the insert gets updated to describe the new pairing, so it no longer says both roles get Read.

@@ -62,8 +62,9 @@
             Client.GrantPermission("doc-1", read, readers);
             Client.InsertPermissionForResourceAndOperation("doc-1", writers, write);
             // The bulk call pairs the three arrays by index, so entry i is (resources[i],
-            // roles[i], operations[i]); here both roles get Read on doc-2.
-            Client.InsertPermissionsForResourcesAndOperations(new[] { "doc-2", "doc-2" }, new[] { readers, writers }, new[] { read, read });
+            // roles[i], operations[i]); here Readers get Read and Writers get Write on doc-2, and
+            // neither role may end up with the other's operation.
+            Client.InsertPermissionsForResourcesAndOperations(new[] { "doc-2", "doc-2" }, new[] { readers, writers }, new[] { read, write });
 
             Assert.Equal(new[] { "Readers", "Writers" }, Names(Client.GetPolicy("doc-1")));
             var connected = Client.GetConnectedRolesAndOperations("doc-1").ToDictionary(link => link.Role.Name, link => link.Operation.Name);
@@ -73,6 +74,10 @@
             // link per resource and role.
             var bulk = Client.GetBulkPolicies("doc-1,doc-2").Select(link => link.ResourceId + ":" + link.Role.Name).OrderBy(text => text);
             Assert.Equal(new[] { "doc-1:Readers", "doc-1:Writers", "doc-2:Readers", "doc-2:Writers" }, bulk);
+            // The doc-2 links must keep each role with its own operation; a pairing that crossed
+            // the arrays would also give Readers Write and Writers Read.
+            var paired = Client.GetConnectedRolesAndOperations("doc-2").Select(link => link.Role.Name + ":" + link.Operation.Name).OrderBy(text => text);
+            Assert.Equal(new[] { "Readers:Read", "Writers:Write" }, paired);
 
             Client.RevokePermission("doc-1", read, readers);
             Client.DeletePermissionForResourceAndOperation("doc-1", writers, write);
@@ -80,6 +85,7 @@
             // Bulk deletion also matches by index, so it removes only the Readers entry on doc-2.
             Client.DeletePermissionsForResourcesAndOperations(new[] { "doc-2" }, new[] { readers }, new[] { read });
             Assert.Equal("Writers", Client.GetPolicy("doc-2").Single().Name);
+            Assert.Equal("Write", Client.GetConnectedRolesAndOperations("doc-2").Single().Operation.Name);
             Client.ClearPermissionsForResource("doc-2");
             Assert.Empty(Client.GetPolicy("doc-2"));
 
